The service only ever looks at the physical console session when deciding where to start the tray icon. When the user works over Remote Desktop, the console sits at the sign-in screen with nobody signed in. In that case no tray is ever started, and printing through the bridge has no visible icon. The service should fall back to the user's active remote session when nobody is signed in at the console.

Today `LaunchTrayInActiveSessionIfMissing` takes its session id straight from `WTSGetActiveConsoleSessionId`. It gives up if that returns `NoActiveSession`, and otherwise checks for a running copy and asks `WTSQueryUserToken` for that session's user. The console session is the only one ever considered. With a Remote Desktop user the console session exists but has no signed-in user, so the token query fails and the method returns false. The supervisor probably calls this repeatedly, but every attempt hits the same dead end, so a remote user never gets the tray.

Take a machine where the console is session 1 at the sign-in screen and the user is connected remotely in session 2. Under the present lines, session 1 is chosen, no copy runs there, `WTSQueryUserToken(1)` fails, and the result is false every time. Under the new lines, the console token query fails, so the sessions are enumerated. Session 0 and session 1 are not in the active state, and session 2 is. Its token is obtained, processes are checked against session 2, and the tray starts there. If the user is signed in at the console, the first token query succeeds and the console session is chosen as today.

I fold session choice and token retrieval into one helper that returns both. The token query is the real test of "someone is signed in here", and the state of a session alone does not prove that. The order therefore changes: the token is obtained before the running-copy check. That means the `alreadyRunning` branch now owns a handle and must close it before returning false. The later `finally` still closes the token on every other path. I considered matching on the `WTSActive` state only, without trying the console token first. But keeping the console as the first choice preserves today's behaviour wherever it already works, so the enumeration is purely a fallback.

The enumeration uses `WTSEnumerateSessions` on the local server with version 1. It walks the returned array with `Marshal.PtrToStructure` and always releases it with `WTSFreeMemory` in a `finally`. The station name is kept as an `IntPtr` because it is never read, so no string marshalling is involved. `WTSActive` is value 0 of the connect-state enumeration. With several active remote users the first active one that yields a token wins. That is a deliberate simplification: the tray is a per-machine convenience, and the exit flag is machine-wide anyway. If enumeration fails or finds nothing, `sessionId` ends as `NoActiveSession`, the token is zero, and the method returns false as before. The doc comment on the public method has to mention the remote fallback.

A test, in practice a manual check, should pin down three things. A console user still gets the tray in the console session. A remote-only user gets it in their remote session. An already running copy in the chosen session still prevents a second launch without leaking the token.

@@ -51,13 +51,13 @@
         File.Exists(ExitFlagPath) && File.GetLastWriteTimeUtc(ExitFlagPath) > CurrentBootTimeUtc;
 
     /// <summary>
-    /// Starts "DalvaRa.Bridge.exe --autostart" as the user of the active console session, unless
-    /// another copy of the program already runs in that session. Returns true when it started one.
+    /// Starts "DalvaRa.Bridge.exe --autostart" as the user of the active console session, or of the
+    /// first active remote session when nobody is signed in at the console, unless another copy of
+    /// the program already runs in that session. Returns true when it started one.
     /// </summary>
     public static bool LaunchTrayInActiveSessionIfMissing()
     {
-        var sessionId = WTSGetActiveConsoleSessionId();
-        if (sessionId == NoActiveSession)
+        if (!TryGetActiveUserSession(out var sessionId, out var userToken))
         {
             return false;
         }
@@ -70,8 +70,9 @@
                 return p.Id != selfId && p.SessionId == sessionId;
             }
         });
-        if (alreadyRunning || !WTSQueryUserToken(sessionId, out var userToken))
-        {
+        if (alreadyRunning)
+        {
+            CloseHandle(userToken);
             return false;
         }
 
@@ -107,6 +108,57 @@
 
             CloseHandle(userToken);
         }
+    }
+
+    /// <summary>
+    /// Prefers the console session; when nobody is signed in there (for example the user works over
+    /// Remote Desktop), falls back to the first session in the active state that has a user token.
+    /// </summary>
+    private static bool TryGetActiveUserSession(out uint sessionId, out IntPtr userToken)
+    {
+        sessionId = WTSGetActiveConsoleSessionId();
+        if (sessionId != NoActiveSession && WTSQueryUserToken(sessionId, out userToken))
+        {
+            return true;
+        }
+
+        sessionId = NoActiveSession;
+        userToken = IntPtr.Zero;
+        if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var sessions, out var count))
+        {
+            return false;
+        }
+
+        try
+        {
+            var size = Marshal.SizeOf<WtsSessionInfo>();
+            for (var i = 0; i < count; i++)
+            {
+                var info = Marshal.PtrToStructure<WtsSessionInfo>(sessions + i * size);
+                if (info.State == WtsActive && WTSQueryUserToken(info.SessionId, out userToken))
+                {
+                    sessionId = info.SessionId;
+                    return true;
+                }
+            }
+
+            userToken = IntPtr.Zero;
+            return false;
+        }
+        finally
+        {
+            WTSFreeMemory(sessions);
+        }
+    }
+
+    private const int WtsActive = 0;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WtsSessionInfo
+    {
+        public uint SessionId;
+        public IntPtr pWinStationName;
+        public int State;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -134,6 +186,13 @@
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
 
+    [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version,
+        out IntPtr sessionInfo, out int count);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSFreeMemory(IntPtr memory);
+
     [DllImport("userenv.dll", SetLastError = true)]
     private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
 
